Filling in a receiver on a delivery application means assigning five separately numbered properties, and the receiver's number is part of each property name. Code that works through a list of receivers has to repeat the same block for every slot, where one wrong digit puts a value in another receiver's group. Let callers fill one whole receiver by its number, and reject numbers the request has no room for.

The request holds three receiver groups, and each has the same five parts: person, address ID, address, telephone and amount. The only way in is through properties such as ReceiverPerson1 and DeliveryAmount3, each a plain get and set over its own string. Because the slot number is part of the identifier, it cannot come from a variable. A caller holding receivers in a list needs its own branch per slot, and a slip such as writing the second amount to DeliveryAmount3 compiles and goes unnoticed.

I want a method on the request that takes the receiver number and the five values, since the request is what knows how numbers map to properties. Turning the groups into an array or a small receiver class would be tidier in isolation, but the numbered properties are public and probably used by callers, so they have to stay, and I would then carry two models of the same data. A switch that assigns the existing properties is plain and keeps one place of storage. The cost is a signature with five strings in a row, which can be swapped by mistake; I keep them in the order the comment on the first receiver already gives, so there is one order to remember.

Take a second receiver "A" with address ID "15", address "North", telephone "555" and amount "4". Today that is five assignments, ending with DeliveryAmount2 = "4". With the method it is SetReceiver(2, "A", "15", "North", "555", "4"), and the same five properties end up with the same values. In a loop the 2 is simply the row number. A fourth row has nowhere to go today, and a hand-written branch can drop it silently; SetReceiver(4, ...) throws ArgumentOutOfRangeException naming receiverNo. The same happens for 0, which catches a caller counting from zero.

The values themselves get no new checks. The properties store whatever they are given, null included, and the method goes through them, so it behaves the same way. It always writes all five, so calling it again for a slot replaces the whole receiver, and passing empty strings clears it. An invalid number reaches the default branch before any assignment, so the request is left untouched. I qualify the exception with System where it is thrown, as a single use does not call for an import. The comment beside ReceiverPerson1 explains the groups, so it should point to the method too.

A test should call the method for 1, 2 and 3 with distinct values and check that all fifteen properties hold the right ones, since a wrong digit inside the switch is the likeliest mistake. It should also check that filling receiver 2 leaves 1 and 3 alone, and that 0 and 4 throw without altering anything.

@@ -145,7 +145,7 @@
         {
             // Receivers 1 to 3 each use the same five properties: person, address ID, address,
             // telephone and amount. A group left unset still produces five empty elements in
-            // ToString.
+            // ToString. SetReceiver assigns all five properties of one group in a single call.
             get { return CP1; }
             set { CP1 = value; }
         }
@@ -279,6 +279,42 @@
         {
             get { return D3; }
             set { D3 = value; }
+        }
+
+        /// <summary>
+        /// Fills all five properties of the receiver group with the given number (1 to 3)
+        /// </summary>
+        public void SetReceiver(int receiverNo, string person, string addressID,
+            string address, string telephone, string amount)
+        {
+            // Values go through the numbered properties unchanged. A number outside 1 to 3 throws
+            // before anything is assigned.
+            switch (receiverNo)
+            {
+                case 1:
+                    ReceiverPerson1 = person;
+                    AddressID1 = addressID;
+                    Address1 = address;
+                    Telephone1 = telephone;
+                    DeliveryAmount1 = amount;
+                    break;
+                case 2:
+                    ReceiverPerson2 = person;
+                    AddressID2 = addressID;
+                    Address2 = address;
+                    Telephone2 = telephone;
+                    DeliveryAmount2 = amount;
+                    break;
+                case 3:
+                    ReceiverPerson3 = person;
+                    AddressID3 = addressID;
+                    Address3 = address;
+                    Telephone3 = telephone;
+                    DeliveryAmount3 = amount;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("receiverNo", "Receiver number must be 1, 2 or 3.");
+            }
         }
 
         /// <summary>
